The supplier parameter class says its names can be paired with values by index, but nothing in it accepts an index. The position exists only as the number at the end of each property name, so code that holds a position has to spell out all twenty properties itself, and one swapped pair would bind a value to the wrong column. Make the class keep its promise: given a zero-based position, it should return that column's parameter name, reject positions outside the range, and say how many positions there are. Existing properties must keep working unchanged.

The header comment makes a claim that the class does not fulfil. It says the number ending each property name is the column's zero-based position, gives F_Id_0 at 0 and F_Source_19 at 19, and concludes that parameters can be paired with values by index. But a suffix in an identifier is not something a program can use at run time. With an int in hand, there is no member to pass it to.

The consequence is that any code wanting to walk the columns must write its own ordered list of the twenty properties. That list is exactly the knowledge this class claims to own. If two entries are swapped in such a list, everything still compiles, because every property is a string, and a value quietly goes to the wrong column. I have not checked whether any caller keeps such a list today, but the header invites it, so the mapping belongs here.

Take position 19 as an example. Under the present lines the only route to the name is to write F_Source_19 by hand, which returns "@F_Source"; a loop variable holding 19 gets nowhere without reflection or a hand-made table. With the new method, GetName(19) returns that same "@F_Source", because its case simply returns F_Source_19. For position 20 there is no property to write at all today, and GetName(20) throws ArgumentOutOfRangeException naming the position argument.

I want the lookup to return the existing properties instead of repeating the strings. A second table of literals would create two spellings of each column name that could drift apart, and these names must match SQL text elsewhere character for character. With a switch whose cases return F_Id_0, F_Name_1 and so on, the property stays the single place where the text is written. It also makes the mapping easy to review: the number in each case label has to equal the number at the end of the property it returns.

Reflection would be shorter: search for the property whose name ends in an underscore and the position. I reject it because it turns a naming habit into run-time behaviour, is slower, and would turn a mistyped suffix into a lookup failure instead of something visible in the source. An array built on each call would also work, but a caller that wants one name would pay for all twenty, and a shared array could be overwritten by whoever receives it.

An indexer is the other obvious shape, and it would read nicely. The drawback is that an indexer counts as a public property. If any code enumerates this type's properties and reads each one without arguments, which is plausible for a class made only of parameter names, an indexer would break it. That would still have to be checked, but a plain method avoids the question altogether and leaves the set of properties as it is.

A caller looping over positions also needs the upper bound, otherwise the literal 20 simply moves into the calling code. I add FieldCount for that. I make it a static readonly field and not a const, because a const value is copied into assemblies compiled against this one; if a column is added later, an assembly that was not rebuilt would keep looping to the old bound. Being a field, it also stays out of the property set.

Bounds need to be exact. Valid positions are 0 to 19, so the usual loop from zero while less than FieldCount covers every column once. Minus one and 20 both fall to the default branch and throw. Returning null or an empty string there would only move the failure to the point where the command is built or executed, further from the mistake. The exception type lives in System, so the file needs that using directive, which it does not have yet.

The remaining risk is maintenance. Someone who appends a twenty-first property must also add a case and raise FieldCount, and the compiler will not remind them. I put a remark on F_Source_19, since that is where a new column would be written, and I extend the header so that its claim about index pairing points to the members that make it true. All existing properties keep their names and values, so code using them sees no difference.

A test should pin the mapping at both ends and in full: GetName(0) equals F_Id_0, GetName(19) equals F_Source_19, and every position between equals the property carrying that number. It should check that walking up to FieldCount yields twenty distinct names, which catches a duplicated case, and that minus one and FieldCount itself both raise ArgumentOutOfRangeException. Comparing against the properties, with a literal check on one or two of them, keeps the test focused on order, which is what this change is responsible for.

@@ -3,12 +3,21 @@
  * '@'-prefixed column name, so an instance carries no state and any instance serves equally. The
  * twenty names follow the field order of Tb_Supplier. The number ending each property name is that
  * column's zero-based position, for example F_Id_0 at position 0 and F_Source_19 at position 19,
- * so parameters can be paired with values by index.
+ * so parameters can be paired with values by index: GetName returns the name at a position, and
+ * FieldCount is the number of positions.
  */
+using System;
+
 namespace Inventory.Model.Parameter
 {
 	public class Tb_SupplierParameter 
 	{
+		/// <summary>
+		/// Number of positions GetName accepts, from 0 to FieldCount - 1. It is not a const, so
+		/// that assemblies built against this one do not keep an old value.
+		/// </summary>
+		public static readonly int FieldCount = 20;
+
 		#region 参数字段名
 		/// <summary>
 		/// Position 0 is the key column, the same one Tb_Supplier exposes read-only as F_Id.
@@ -92,10 +101,66 @@
         {
             get { return "@F_OrganId"; }
         }
+        /// <summary>
+        /// The last position. A column added after it also needs a case in GetName and a higher FieldCount.
+        /// </summary>
         public string F_Source_19
         {
             get { return "@F_Source"; }
         }
 		#endregion
+
+        /// <summary>
+        /// Returns the parameter name at a zero-based position, the same string as the property
+        /// whose name ends in that number.
+        /// </summary>
+        public string GetName(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return F_Id_0;
+                case 1:
+                    return F_Name_1;
+                case 2:
+                    return F_Contact_2;
+                case 3:
+                    return F_Phone_3;
+                case 4:
+                    return F_Mobile_4;
+                case 5:
+                    return F_QQ_5;
+                case 6:
+                    return F_MSN_6;
+                case 7:
+                    return F_Email_7;
+                case 8:
+                    return F_ProvinceId_8;
+                case 9:
+                    return F_CityId_9;
+                case 10:
+                    return F_Add_10;
+                case 11:
+                    return F_PostCode_11;
+                case 12:
+                    return F_TypeId_12;
+                case 13:
+                    return F_LelvelId_13;
+                case 14:
+                    return F_Desc_14;
+                case 15:
+                    return F_SortNo_15;
+                case 16:
+                    return F_AuthorId_16;
+                case 17:
+                    return F_CreateDate_17;
+                case 18:
+                    return F_OrganId_18;
+                case 19:
+                    return F_Source_19;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
 	}
 }
